The wind machine switch only works while it is held: letting go always turns it off again. Some stages need a switch that stays on after one tap and goes off on the next tap. Add an option for this per switch. Existing switches must keep their hold behaviour by default.

Today the switch is strictly hold-to-run. `OnTapDown` sends `ToggleSwitch` to the parent, plays `MouseDownAnimation` and sets `swState` to true. `OnTapUp` sends the toggle again, plays `MouseUpAnimation` and clears `swState`. Both only act while `enable` is true and the state is `PauseUI.State.play`. In tutorial mode they also wait until `currentTime > tutorialTime`. There is no way to keep the fan running without holding it, so a level designer cannot build a stage around a switch that stays on.

I add a public `latching` field that defaults to false, so it shows in the inspector as a per-instance option. `OnTapUp` returns at once when it is set. `OnTapDown` gets a new first branch: when `latching` is set and `swState` is already on, a press sends `ToggleSwitch`, plays `MouseUpAnimation` and clears `swState`. That is the same off sequence `OnTapUp` and `ForcedOff` use, so the parent still gets exactly one toggle per change of state. The new branch sits inside the existing `enable` and play-state checks, so paused and result states still ignore taps. I could have given the switch a separate mode enum or a new tap method instead. A boolean keeps the existing callers and the two tap entry points untouched.

The tutorial gate must apply to the off press too, so the new branch requires `!tutorial || currentTime > tutorialTime`. If it fails, the press falls through to the existing branches. Those all require `!swState`, so nothing happens. `ForcedOff` on entering the result state still turns a latched switch off, because it only looks at `swState`. With the default value every existing path is unchanged, so the tests that press and release switches still see the same results. The header comment describes press/release as the only behaviour, so it needs a sentence about the latching case. A new test should pin down this sequence on a latching switch: down, up, then down again, giving on, on, then off.

For an example, take a non-tutorial switch with `latching` false. Down gives `isOn()` true and up gives false, as before. With `latching` true, down gives true, up leaves it true, and the next down gives false, with `ToggleSwitch` sent twice in total. In tutorial mode with `fixedTime` 0.25, `currentTime` is 0.75 after three frames. Any press is still ignored then. On the fourth frame it reaches 1.0, and presses act again.

@@ -1,6 +1,7 @@
 /*
  * Drives a hold-type switch: pressing it sends ToggleSwitch to the parent and plays the press
- * animation on the fan and wind children, and releasing it does the reverse. Taps only act while
+ * animation on the fan and wind children, and releasing it does the reverse. With latching set,
+ * releasing does nothing and a press while on turns the switch off instead. Taps only act while
  * enabled and in the play state. In tutorial mode they also wait until currentTime, advanced by
  * Update after TutorialUnLock, exceeds 0.8. Entering the result state disables input and forces
  * the switch off.
@@ -20,6 +21,9 @@
 	Animator windAnimator;
 
 	bool swState;	//switchのONOFFがここに入る
+
+	//trueならタップごとにON/OFFが切り替わり、離してもOFFにならない
+	public bool latching = false;
 
 	//チュートリアル用の変数
 	bool tutorial;
@@ -89,9 +93,17 @@
 
             if (state == PauseUI.State.play)
             {
+                // A latching switch that is on is turned off by the next press, under the same
+                // tutorial gate as any other press.
+                if (latching && swState && (!tutorial || currentTime > tutorialTime))
+                {
+                    gameObject.transform.parent.SendMessage("ToggleSwitch");
+                    MouseUpAnimation();
+                    swState = false;
+                }
                 // Outside tutorial mode a press acts whenever the switch is off; in tutorial mode
                 // it also needs currentTime past 0.8, and earlier presses are ignored.
-                if (swState == false && tutorial== false)
+                else if (swState == false && tutorial== false)
                 {
 
                     gameObject.transform.parent.SendMessage("ToggleSwitch");
@@ -110,6 +122,11 @@
 
 	public void OnTapUp()
 	{
+        // A latching switch keeps whatever state the last press left it in.
+        if (latching)
+        {
+            return;
+        }
         if (enable == true)
         {
             if (state == PauseUI.State.play)
